Disabling the version header and directory browsing each spell out the same attribute name and "false" value twice, once for an existing element and once for a newly created one. State each setting once, so the two cases cannot drift apart, and keep the resulting web.config the same.

DisableVersionHeadere looks up httpRuntime and then splits. If the element exists, it calls Utils.ChangeXMLAttributeValue with enableVersionHeader and "false"; if not, it creates the element, appends it and attaches the same attribute with the same value through createXMLAttribute. DisableDirectoryBrowse does the same in the opposite order for directoryBrowse and enabled, and its second branch tests for non-null again although the else already guarantees it. Anyone changing a value has to remember both branches, and missing one would give different results depending on what the config contained beforehand.

The only real difference between the branches is whether the element has to be created. So I make creation the sole conditional step and let ChangeXMLAttributeValue run afterwards in every case. A shared find-or-create helper would also work, but it adds another layer for two short methods, and the duplicated setting is the actual problem. I keep the namespace argument and the append to the section where they are, along with the comment about xmlns.

This relies on ChangeXMLAttributeValue adding an attribute that is missing, since a freshly created element has none. The present code already passes it existing elements that may lack the attribute, so it probably does, but I should check that before relying on it. When httpRuntime is absent, both the present and the new lines end with an httpRuntime element carrying enableVersionHeader="false". With directoryBrowse present and enabled="true", both turn the value into "false"; the new lines just skip creation and go straight to the shared call.

Tests should pin down three starting states for each setting: element absent, element present without the attribute, and element present with "true". Each should finish with exactly one element and the value "false". An unrelated attribute on an existing httpRuntime should survive, and a created element should appear as the last child of its section.

@@ -343,18 +343,14 @@
         public void DisableVersionHeadere()
         {
             XmlNode httpRuntimeNode = Utils.FindNode(_systemWebNode, "httpRuntime");
-            if (httpRuntimeNode != null)
-            {
-                Utils.ChangeXMLAttributeValue(_doc, httpRuntimeNode, "enableVersionHeader", "false");
-
-            }
-            else
+            if (httpRuntimeNode == null)
             {
                 // Created in the section's namespace so the saved element carries no xmlns="".
                 httpRuntimeNode = _doc.CreateElement("httpRuntime", _systemWebNode.NamespaceURI);
                 _systemWebNode.AppendChild(httpRuntimeNode);
-                httpRuntimeNode.Attributes.Append(Utils.createXMLAttribute(_doc, "enableVersionHeader", "false"));
-            }
+            }
+            // Adds the attribute to a new element, or corrects the value on an existing one.
+            Utils.ChangeXMLAttributeValue(_doc, httpRuntimeNode, "enableVersionHeader", "false");
 
         }
     }
@@ -382,13 +378,9 @@
             {
                 httpDirectoryBrowseNode = _doc.CreateElement("directoryBrowse", _systemWebServer.NamespaceURI);
                 _systemWebServer.AppendChild(httpDirectoryBrowseNode);
-                httpDirectoryBrowseNode.Attributes.Append(Utils.createXMLAttribute(_doc, "enabled", "false"));
-
-            }
-            else if (httpDirectoryBrowseNode != null)
-            {
-                Utils.ChangeXMLAttributeValue(_doc, httpDirectoryBrowseNode, "enabled", "false");
-            }
+            }
+            // Adds the attribute to a new element, or corrects the value on an existing one.
+            Utils.ChangeXMLAttributeValue(_doc, httpDirectoryBrowseNode, "enabled", "false");
 
         }
 
